The import/export chart can keep showing things that no longer apply. When the sweep line is cleared, or its import/export values go missing, the old curve and the gold profile lines can stay on screen. A new PixelWidth or DistanceConverter on a chart that is already displayed changes nothing until something else triggers a redraw. The hover text also keeps the unit abbreviations from when the chart was first built, even after points are redrawn in other units. The chart should always match its current inputs, so that nobody reads earthwork figures from stale data or wrong units.

The chart is drawn from a sweep line, a sample spacing, an optional distance conversion and the chosen units. Whenever one of these changes, the picture should change with it. In several places that link is broken, and in each case the control goes on showing something that was right earlier. I treat these as one problem, because every case ends with the drawing disagreeing with its inputs.

The clearest case is in drawProfileLine. It clears LineSeries.Points, then returns at once if SweepLine or its ImportExportValues is null. Nothing on that path calls InvalidatePlot, so the plot is never told that its points are gone, and the old curve can stay on screen until some other event repaints it. The gold lines fare worse. They are removed only at the start of drawSweepProfileLines, which the early return never reaches, so they remain in ProfileModel.Annotations and survive even a later repaint.

Take a sweep line with two profiles that is then set to null. Under the present lines the series ends with zero points, the model still holds two annotations tagged PROFILEANNOTATION, and no repaint is requested from this method. Under the new lines the series has zero points, both tagged annotations are gone, and InvalidatePlot(true) runs before the return. The same happens when the sweep line stays but its ImportExportValues become null.

To do that, I move the removal of tagged annotations into a small clearSweepProfileLines method that both paths use. The obvious alternative is to call drawSweepProfileLines from the early return, but it goes straight on to loop over SweepLine.Profiles, which fails when SweepLine is null. Guarding that loop would work for a null sweep line, yet it would also draw gold lines over an empty series when only the values are missing. A separate clearing step says exactly what the empty case needs. The tag filter stays as it is, so annotations that carry another tag are left alone.

The second gap is PixelWidth. It is registered with new PropertyMetadata(2.0) and no change callback, so a new value is stored and nothing else happens. Its own comment says it is half the spacing between samples, so it decides where every sample lies. With the default 2.0, sample 3 is at 12 before unit conversion. If PixelWidth becomes 3.0 on a displayed chart, sample 3 belongs at 18, but the present registration leaves the plotted point at 12 until an unrelated redraw. With a callback, the points are rebuilt straight away and sample 3 moves to 18.

DistanceConverter has the same weakness in a different form. It is an auto-property, so assigning it has no effect on points that are already plotted. Turning it into a dependency property would be possible, but it adds surface that nobody needs here and invites binding behaviour I would then have to think through. A backing field with a setter that redraws keeps the same name, type and null default, so code that assigns or reads it still compiles and reads back what it set. I do not skip the redraw when the same delegate is assigned again, because a converter may depend on state that has changed, and assigning it again is a reasonable way to ask for fresh points.

Both setters can run before the chart has a model, for instance while markup is being applied. Calling drawProfileLine then would fail on a null LineSeries. I could call RefreshChartModel instead, as the header comment says SweepLine and InputContour do, but that would build the model earlier than today merely because a width was set. So the new redrawExistingModel does nothing while ProfileModel is null. Nothing is lost, since RefreshChartModel draws the points with the current width and converter once it builds the model.

The third gap is the tracker text. TrackerFormatString is composed inside the series initialiser, and the comment above it states that its unit abbreviations are fixed when the model is built. The model is built only once, while the points are probably converted to the chosen units on every redraw. If the chart is built in metres and a redraw follows a switch to feet, the hover text gives a distance in feet with a metre abbreviation after it. A wrong unit beside a plausible number is worse than an obviously missing one.

I therefore compose the format in a helper and assign it at the top of drawProfileLine, before the null check. The text, the {4} and {2} placeholders and the number formats are unchanged; only the moment of the lookup moves. Because RefreshChartModel ends by drawing, a newly built series gets its format there and the initialiser no longer needs it. One consequence is that a tracker format set on LineSeries from outside would be overwritten at the next redraw. That is probably not done anywhere, but it is worth checking.

I do not try to redraw at the instant the units change. That would need a notification from Units, and I do not want to assume one exists. What I can guarantee here is that numbers and abbreviations are refreshed together, so a redraw never mixes new values with old labels.

Changing PixelWidth and the sweep line one after the other now gives an extra redraw, in which old totals may briefly sit at the new spacing. The next assignment corrects it, and the cost is one more pass over the samples. Two comments also stop being true and have to follow: the one about fixed abbreviations, and the file header's account of what triggers a redraw.

A test should build the control with a sweep line that has values and profiles, then set SweepLine to null and check that both the points and the tagged annotations are empty while an annotation with another tag remains. It should change PixelWidth from 2.0 to 3.0 with no converter and check that sample 3 moves from the converted 12 to the converted 18. It should assign a DistanceConverter after the model exists and see new x values, and assign both properties before that without an exception. Finally, it should switch units, trigger a redraw and check the abbreviations in TrackerFormatString.

@@ -2,7 +2,8 @@
  * Shows a WPF chart, drawn with OxyPlot, of a sweep line's import/export values against distance,
  * plus a gold vertical line for each sweep profile. Setting SweepLine or InputContour, or the
  * first Loaded event, runs RefreshChartModel. It builds the plot model, axes and two-colour series
- * once, then redraws the points. While a sweep line is set, its recursive property changes redraw
+ * once, then redraws the points. Once the model exists, setting PixelWidth or DistanceConverter
+ * redraws them too. While a sweep line is set, its recursive property changes redraw
  * either the whole series or only the profile lines. Mouse movement publishes the hovered distance
  * through DirtBalanceMarkerDistance, and axis changes are passed on through XAxisChanged and
  * YAxisChanged.
@@ -82,10 +83,21 @@
 
         /// <summary>
         /// Takes the raw sample or profile distance and the InputContour and returns the x value to
-        /// plot; when null, Units.Meters2ChosenLengthUnits is used instead.
+        /// plot; when null, Units.Meters2ChosenLengthUnits is used instead. Setting it redraws a
+        /// chart that has already been built.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
-        public Func<double, Contour, double> DistanceConverter { get; set; } = null;
+        public Func<double, Contour, double> DistanceConverter
+        {
+            get { return distanceConverter; }
+            set
+            {
+                distanceConverter = value;
+                redrawExistingModel();
+            }
+        }
+
+        private Func<double, Contour, double> distanceConverter = null;
 
         public double PixelWidth
         {
@@ -94,10 +106,16 @@
         }
 
         /// <summary>
-        /// Half the spacing between samples: with the default 2.0, samples are 4 apart.
+        /// Half the spacing between samples: with the default 2.0, samples are 4 apart. A change
+        /// moves every sample, so it redraws a chart that has already been built.
         /// </summary>
         public static readonly DependencyProperty PixelWidthProperty =
-            DependencyProperty.Register("PixelWidth", typeof(double), typeof(ctrlInputExportProfile), new PropertyMetadata(2.0));
+            DependencyProperty.Register("PixelWidth", typeof(double), typeof(ctrlInputExportProfile), new PropertyMetadata(2.0, OnPixelWidthPropertyChanged));
+
+        public static void OnPixelWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ctrlInputExportProfile)d).redrawExistingModel();
+        }
 
 
         public PlotModel ProfileModel
@@ -260,14 +278,12 @@
                 model.Axes.Add(xAxis);
 
                 // Limit 0.0 draws points above zero in green and below zero in red. The tracker
-                // text uses the OxyPlot placeholders {4} for the y value and {2} for the x value,
-                // and its unit abbreviations are fixed when the model is built.
+                // text is set by drawProfileLine, together with the points it describes.
                 var line = new TwoColorLineSeries
                 {
                     Limit = 0.0,
                     Color = OxyColors.Green,
-                    Color2 = OxyColors.Red,
-                    TrackerFormatString = "Section\nImport/Export={4:0.##}" + Units.CurrentSolidVolumeUnitAbbreviation() + "/" + Units.CurrentLengthUnitAbbreviation() + "\nDistance={2:0.##}" + Units.CurrentLengthUnitAbbreviation()
+                    Color2 = OxyColors.Red
                 };
                 LineSeries = line;
                 model.Series.Add(LineSeries);
@@ -295,13 +311,36 @@
             drawProfileLine();
         }
 
+        private void redrawExistingModel()
+        {
+            // Before the model is built there is nothing to redraw; RefreshChartModel draws the
+            // points with the current settings when it builds the model.
+            if (ProfileModel != null)
+                drawProfileLine();
+        }
+
+        private static string getTrackerFormat()
+        {
+            // OxyPlot fills placeholder {4} with the y value and {2} with the x value.
+            return "Section\nImport/Export={4:0.##}" + Units.CurrentSolidVolumeUnitAbbreviation() + "/" + Units.CurrentLengthUnitAbbreviation() + "\nDistance={2:0.##}" + Units.CurrentLengthUnitAbbreviation();
+        }
+
         private void drawProfileLine()
         {
+            // The abbreviations are looked up on every redraw, so they match the units the points
+            // are converted to.
+            LineSeries.TrackerFormatString = getTrackerFormat();
+
             // Points are cleared before the null checks, so a missing sweep line or missing values
-            // leaves an empty series.
+            // leaves an empty series. The profile lines go with them, and the plot is repainted so
+            // that nothing of the previous data stays on screen.
             LineSeries.Points.Clear();
             if (SweepLine == null || SweepLine.ImportExportValues == null)
+            {
+                clearSweepProfileLines();
+                ProfileModel.InvalidatePlot(true);
                 return;
+            }
 
             for (int i = 0; i < SweepLine.ImportExportValues.Length; i++)
             {
@@ -323,10 +362,16 @@
             ProfileModel.InvalidatePlot(true);
         }
 
+        private void clearSweepProfileLines()
+        {
+            // Only annotations carrying the control's own tag are removed.
+            ProfileModel.Annotations.RemoveAll(ProfileModel.Annotations.Where(p => p.Tag?.ToString() == "PROFILEANNOTATION"));
+        }
+
         private void drawSweepProfileLines()
         {
             //Clear old Sweep Profile Annotations
-            ProfileModel.Annotations.RemoveAll(ProfileModel.Annotations.Where(p => p.Tag?.ToString() == "PROFILEANNOTATION"));
+            clearSweepProfileLines();
             // Callers reach this only with a non-null SweepLine: after the null check in
             // drawProfileLine, or from a change event of the subscribed line.
             foreach (SweepProfile profile in SweepLine.Profiles)
